GalleryList can only be operated by clicking and by dragging its scroll bar. Turning the mouse wheel over a long list does nothing, and a list that allows selection cannot be worked from the keyboard.

Make the wheel scroll the list when it has something to scroll, following the user's wheel setting. Where selection is allowed, Up, Down, Home and End should move the selection and keep it in view, and Space should act like a click on the selected item. The hover must follow scrolled content, and enlarging a scrolled list must not leave blank space at the bottom.

Everything a user can do with this list today goes through the pointer. OnMouseMove works out which item is hovered and keeps it in _itemSelected, OnMouseUp fires the item's own OnClick or else ItemClicked, and OnClick copies the hovered item into _selectedItem when _blnAllowSelection is set. None of these paths involves a key or the wheel, and the only scroll response is a repaint when the scroll bar itself raises Scroll.

The control already has what scrolling needs. LayoutList gives the bar a Maximum equal to the list height, a LargeChange equal to the control's height and a SmallChange of 32, and hit testing already takes scrollBar.Value into account. What is missing is input that changes Value. So I keep the bar as the only holder of the scroll position and let the wheel and the keys write to it, rather than adding a second offset or switching to the AutoScroll support of the base class, which would compete with the existing bar.

Writing Value from code has two traps. The first is range: a WinForms scroll bar throws if Value goes past Maximum, and it does not stop code from going past the last position the thumb can reach. A small ScrollTo helper therefore limits the request to between 0 and Maximum minus LargeChange plus 1. I treat a LargeChange below 1 as 1, because a control of zero height would otherwise put that limit one past Maximum.

The second trap is that assigning Value raises ValueChanged but not Scroll. Today scrollBar_ValueChanged is an empty method, so a wheel step that only set Value would move the thumb and leave the rows where they were painted. I put the repaint there, because every change of position passes through it, whatever caused it. A thumb drag then asks for a repaint from both handlers, which costs nothing noticeable since invalidations are merged before painting.

Hover is the less obvious part. The click in OnMouseUp goes to _itemSelected, and that is only recalculated when the mouse moves. With a wheel the content slides under a pointer that stays still, so the next click would go to the item that used to be there. That is worse than a wrong highlight, because it fires the wrong handler. I move the body of OnMouseMove into UpdateHover, which takes a point, and call it from the value handler with the current mouse position.

That refresh runs only when something is already hovered. While the pointer is on the scroll bar, which is a child control, the list has normally had its mouse leave and has no hovered item, and dragging the thumb should not light up a row beneath it. The condition also means PointToClient is only called when the control has already been under the mouse, so it does not force a window handle into existence during early layout.

For the wheel step I follow the system setting. The number of lines per notch times SmallChange gives the distance, limited to one page so that a short list never skips rows, and the negative value Windows uses for page scrolling becomes a full LargeChange. Some wheels and touchpads send fractions of a notch, so the deltas add up in a field until they make a whole one. Three messages with a delta of -40 are then worth the same as one of -120.

Take a list 500 pixels high in a control 400 high, with the default three lines per notch. At present a notch downwards leaves Value at 0. With the new handling the step is the smaller of 96 and 400, so Value becomes 96. A second notch asks for 192 and is held at 101, which is 500 - 400 + 1. When the bar is off, disabled, or the list is empty, the handler returns without marking the message as handled, so a scrolling parent can still use it.

Keyboard support depends on _blnAllowSelection, because without a lasting selection there is nothing for the arrows to move. Container controls normally take Up and Down to move focus between controls, so IsInputKey has to claim them, and it does so only when selection is allowed and there are items. The drop-down button that hosts a GalleryList probably never turns selection on, in which case its arrow keys go on working as they do now; the wheel does reach it, since it passes ShowScrollBar through to the list.

Moving is index arithmetic on _colItems. IndexOf gives -1 when nothing is selected or when the selected item is no longer in the list, so Down lands on index 0, and Up asks for -2, which is limited to 0 as well. At either end the target equals the current index and SelectionChanged is not raised. A mouse click keeps raising it every time, including for a repeated click or a click on empty space, because listeners may rely on that.

The target is scrolled into view before SelectionChanged is raised. A listener is free to clear or refill the list, and touching the item's position after that would mean working with old data. As an example, with Value at 0 and a height of 400, an item at 390 that is 40 high ends at 430, so the list scrolls to 30 and its last row of pixels just fits. An item taller than the control is aligned by its top, as the start is the useful end.

For activation I choose Space over Enter. Enter usually belongs to a form's default button, and taking it away would change dialogs that already contain such a list. Space and the mouse share one ActivateItem method, so the rule that the item's own OnClick wins over ItemClicked is written once and the two kinds of input cannot drift apart. Space with no selected item in the list does nothing and stays unhandled.

There is one existing fault in the scroll position that the same helper resolves. LayoutList refreshes Maximum and LargeChange while the list overflows but leaves Value alone. If the list above is scrolled to 101 and the control grows to 450, the furthest position becomes 51, yet the rows are still drawn from 101, which leaves about 50 pixels of white at the bottom. Passing the current Value through ScrollTo after the range is set brings it back to 51. It belongs with this work because wheel and key steps start from that value.

Tests should pin down the limits at both ends of the range, the sum of partial wheel deltas, and a wheel message on a list that fits its control, which must stay unhandled. For the keys they should cover the first press with no selection, a press at the last item raising no SelectionChanged, and Space honouring an item's own OnClick. One more case is worth having with a real pointer: scroll with the wheel, click without moving, and check that the item now under the mouse is the one reported.

@@ -5,7 +5,8 @@
  * item recompute its height, and sums those heights into the list height. LayoutList then decides
  * on the scroll bar and repaints. Mouse moves find the hovered item by adding the scroll value to
  * the mouse position, and mouse-up sends that item to its own OnClick or else to ItemClicked with
- * its key.
+ * its key. The wheel scrolls the list through the scroll bar, and when selection is allowed the
+ * Up, Down, Home and End keys move the selection and Space activates the selected item.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,10 @@
 		VScrollBar scrollBar;
 		
 		int _intListHeight = 0;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch.
+		/// </summary>
+		int _intWheelDelta = 0;
 		
 		public event ItemClickedHandler ItemClicked;
 		public event SimpleEventHandler SelectionChanged;
@@ -206,6 +211,8 @@
 					scrollBar.Maximum = this._intListHeight;
 					scrollBar.LargeChange = this.Height;
 					scrollBar.SmallChange = 32;
+					// A taller control or a shorter list can leave the old position past the end.
+					ScrollTo(scrollBar.Value);
 				} else {
 					scrollBar.Enabled = false;
 					scrollBar.Value = 0;
@@ -267,9 +274,17 @@
 		
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			UpdateHover(e.Location);
+		}
+		
+		/// <summary>
+		/// Makes the item at the given client position the hovered one.
+		/// </summary>
+		void UpdateHover(Point location)
+		{
 			// Fast path: while the mouse stays inside the hovered item's slot (converted to list
 			// coordinates with the scroll value), no search or repaint is needed.
-			if (_itemSelected != null && _itemSelected.Client.Contains(e.X, e.Y + scrollBar.Value))
+			if (_itemSelected != null && _itemSelected.Client.Contains(location.X, location.Y + scrollBar.Value))
 				return;
 				
 			// Hit rectangles are built in visible coordinates by subtracting the scroll value, and
@@ -279,7 +294,7 @@
 			foreach (GalleryItem item in _colItems) {
 				rectitem.Y = item.Client.Y - scrollBar.Value;
 				rectitem.Height = item.Client.Height;
-				if (rectitem.Contains(e.Location)) {
+				if (rectitem.Contains(location)) {
 					_itemSelected = item;
 					Invalidate();
 					return;
@@ -316,14 +331,8 @@
 			if (_itemSelected != null)
 				Invalidate();
 				
-			// The item's own handler, when it has one, takes the click and ItemClicked is not
-			// raised. The item is the sender in both cases.
-			if (_itemSelected != null) {
-				if (_itemSelected.OnClick != null) {
-					_itemSelected.OnClick.Invoke(_itemSelected, null);
-				} else if (ItemClicked != null)
-					ItemClicked(_itemSelected, _itemSelected.Key);
-			}
+			if (_itemSelected != null)
+				ActivateItem(_itemSelected);
 		}
 		
 		protected override void OnClick(EventArgs e)
@@ -332,16 +341,124 @@
 			if (_blnAllowSelection) {
 				// With selection allowed, a click over empty space sets the selection to null and
 				// still raises SelectionChanged.
-				_selectedItem = _itemSelected;
-				if (SelectionChanged != null)
-					SelectionChanged(this);
-				Invalidate();
-			}
+				ChangeSelection(_itemSelected);
+			}
+		}
+		
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!CanScroll)
+				return;
+			
+			// Fine-grained wheels send parts of a notch, so the rest is kept for the next message.
+			_intWheelDelta += e.Delta;
+			int notches = _intWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			_intWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			
+			// A negative line count is the system setting for scrolling a page per notch.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = scrollBar.LargeChange;
+			if (lines >= 0)
+				step = Math.Min(lines * scrollBar.SmallChange, step);
+			ScrollTo(scrollBar.Value - notches * step);
+			
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+		}
+		
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the container takes these keys to move the focus between controls.
+			if (_blnAllowSelection && _colItems.Count > 0 && (keyData == Keys.Up || keyData == Keys.Down))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+		
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !_blnAllowSelection || _colItems.Count == 0)
+				return;
+			
+			// The index is -1 without a selection, so Up and Down then both start at the first item.
+			int current = _colItems.IndexOf(_selectedItem);
+			int target;
+			switch (e.KeyData) {
+				case Keys.Up: target = current - 1; break;
+				case Keys.Down: target = current + 1; break;
+				case Keys.Home: target = 0; break;
+				case Keys.End: target = _colItems.Count - 1; break;
+				case Keys.Space:
+					if (current >= 0) {
+						e.Handled = true;
+						ActivateItem(_selectedItem);
+					}
+					return;
+				default:
+					return;
+			}
+			
+			e.Handled = true;
+			target = Math.Max(0, Math.Min(target, _colItems.Count - 1));
+			// Scrolls first, because a SelectionChanged handler may change the items.
+			GalleryItem item = _colItems[target];
+			ScrollIntoView(item);
+			if (target != current)
+				ChangeSelection(item);
 		}
 		#endregion
 		
+		void ActivateItem(GalleryItem item)
+		{
+			// The item's own handler, when it has one, takes the click and ItemClicked is not
+			// raised. The item is the sender in both cases.
+			if (item.OnClick != null) {
+				item.OnClick.Invoke(item, null);
+			} else if (ItemClicked != null)
+				ItemClicked(item, item.Key);
+		}
+		
+		void ChangeSelection(GalleryItem item)
+		{
+			_selectedItem = item;
+			if (SelectionChanged != null)
+				SelectionChanged(this);
+			Invalidate();
+		}
+		
+		bool CanScroll {
+			get { return _blnShowScrollBar && scrollBar.Enabled && _colItems.Count > 0; }
+		}
+		
+		void ScrollTo(int value)
+		{
+			if (!CanScroll)
+				return;
+			// The last position is the one the thumb itself can reach.
+			int last = scrollBar.Maximum - Math.Max(1, scrollBar.LargeChange) + 1;
+			scrollBar.Value = Math.Max(0, Math.Min(value, last));
+		}
+		
+		void ScrollIntoView(GalleryItem item)
+		{
+			int top = item.Client.Y;
+			int bottom = top + item.Client.Height;
+			if (top < scrollBar.Value)
+				ScrollTo(top);
+			else if (bottom > scrollBar.Value + this.ClientSize.Height)
+				// An item taller than the control is shown from its top.
+				ScrollTo(Math.Min(top, bottom - this.ClientSize.Height));
+		}
+		
 		void scrollBar_ValueChanged(object sender, EventArgs e)
 		{
+			// The wheel and the keys set the value directly, which raises no Scroll event.
+			Invalidate();
+			// The items moved under a resting mouse, so a click must not go to the old one.
+			if (_itemSelected != null)
+				UpdateHover(PointToClient(Control.MousePosition));
 		}
 		
 		void scrollBar_Scroll(object sender, ScrollEventArgs e)
